The print field attribute cannot say whether it really carries a checked state. Reading the state gives Off both when Off was written and when nothing was, and once a state has been assigned there is no way to withdraw it. That matters because a state that is present is preferred over the PDF's own default, while a missing one should leave the field alone. Callers need to tell the two apart, remove the state, and work out which state counts for a field, ignoring it for push buttons, text boxes and list boxes. Existing reads and writes must keep their results.

The remarks on `Checked` carry two rules: the state applies only to radio buttons and checkboxes, and if it is present it is preferred over the PDF's default. Both turn on something the property cannot express. The getter starts from `PdfStandardPrintFieldChecked.Off` and overwrites that only when a stored name matches a case, so "nothing stored" and "Off stored" come out as the same value. The comment beside it says so and calls Off the documented default.

The setter has the matching gap. It builds a name from the enum value and assigns it unconditionally, and its comment states that Off writes the key rather than removing it. A caller who sets On and then changes their mind can only move to another explicit state. There is no route back to silence, although silence is what lets the field's own state stand.

Take a checkbox that is ticked in the form. If its attribute holds no checked state, a consumer reading `Checked` today gets Off. If its attribute holds "/off", the consumer also gets Off. In the first case the right answer is the ticked state of the field, in the second it is Off, and nothing in the returned value says which applies. Under the new lines `StoredChecked` is null in the first case and Off in the second, and `GetEffectiveChecked`, given On as the field's state, returns On and Off respectively.

I cannot fix this by altering `Checked` itself. Making its type nullable would break any code that assigns it to a plain enum variable, and returning something other than Off for a missing key would contradict its documented default. Making an assignment of Off remove the key would be worse, because an explicit Off is meaningful precisely when the field is ticked. So `Checked` keeps its type and its results, and a second, nullable property carries the extra information.

The cleanest arrangement is for the nullable property to own the dictionary access and for `Checked` to sit on top of it. `StoredChecked` takes over the existing switch with a null starting value in place of Off, and `Checked` becomes that value with Off as the fallback. Assigning `Checked` forwards to the nullable property, which always receives a real value that way and therefore always writes. There remains one place that reads the key and one that writes it, so the two properties cannot drift apart.

For removal I rely on a convention the class already follows: the role setter assigns null for a role without a name, and its comments say the key is then removed. Assigning null to `StoredChecked` does the same for the checked key. I prefer that to a separate clearing method, since a nullable property that can return null but refuses to accept it would be odd, and copying the stored state from one attribute to another then works in a single assignment, missing state included.

The name that gets written stays as it is, the lowercased enum member name behind a slash, so On is still stored as "/on". I leave that derivation alone. It ends up in saved documents, and nothing about distinguishing a missing state calls for a different spelling.

A stored name that no case recognises needs a decision. Today it reads as Off, exactly like a missing key. With the null starting value it reads as null from `StoredChecked`, and `Checked` still turns that into Off. Treating it as no usable state seems right to me: a state this class cannot interpret should not override a real field. The documentation has to say this openly, because null then means "no recognised state" and not strictly "no key", and copying such a null back would drop the unknown name.

The other rule concerns the role. A text box with a stored checked state is a contradiction, and the current members leave every consumer to remember that. I add `AcceptsChecked`, which is false for `Pushbutton`, `Textbox` and `Listbox` and true otherwise. `GetEffectiveChecked` consults it first and hands back the field's own state when it is false. For a text box role with "/on" stored and Off passed in, `Checked` continues to read On, while the effective state is Off.

The uncertain case is a role of `NotSet`. The strict reading would admit only the two roles named in the remarks. But the role is itself optional, and the role getter also reports `NotSet` for names it does not recognise, so `NotSet` means only that the role is unknown. Discarding a stored state on that basis would lose information from a checkbox whose role was simply omitted. I let the state count there and state the choice in the remarks, so that it reads as deliberate.

I considered having the setters enforce the rule, by throwing when a state is assigned to a text box or by dropping the state when the role changes. Both would change what existing code gets, and both would make the result depend on the order of assignment: code that sets the state first and the role afterwards is perfectly reasonable. Keeping the stored data untouched and applying the rule only when the effective state is asked for avoids that. A short comment in the role setter records that the state survives a role change.

`GetEffectiveChecked` takes the field's state as an argument because the attribute holds only its own dictionary entries and, as far as these lines go, has no link to the form field it describes. Reusing the same enum for the argument and the result lets a caller pass Neutral for a field in an indeterminate state and get it back unchanged when the attribute has nothing to say. The method has no side effects and writes nothing.

Tests should first pin what must not move. A fresh attribute reads Off from `Checked`, and each of the three states survives a round trip through it. Assigning Off through `Checked` must leave `StoredChecked` equal to Off and not null, since that is the distinction the work exists for. Then assigning null to `StoredChecked` after On should give null there and Off from `Checked`, with the key gone from the dictionary.

For the effective state I would cover every role against a stored On with Off passed in: On for `Radiobutton`, `Checkbox` and `NotSet`, Off for the other three. A stored Off against a passed On on a checkbox proves that an explicit Off wins, and an empty attribute with Neutral passed in proves that the field's state comes through. One more case should store an unrecognised name directly in the dictionary and check that `StoredChecked` is null and the field's state is returned. Switching a checkbox with a stored On to a text box and back should show the state still in place.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents PrintField attribute. Defines additional properties for PDF forms.
     /// </summary>
+    /// <remarks>
+    /// The checked state is optional: when the attribute holds none, the form field's own state stands.
+    /// <see cref="StoredChecked"/> tells the two situations apart, and <see cref="GetEffectiveChecked"/>
+    /// combines the attribute with the state of the form field.
+    /// </remarks>
     public class PdfStandardPrintFieldAttribute : PdfStructureElementAttribute
     {
         /// <summary>
@@ -41,7 +46,8 @@
         /// </value>
         /// <remarks>Optional; 
         /// This attribute specifies whether the form field is a radio button, checkbox, pushbutton, text box, or list box. 
-        /// Default value: NotSet.</remarks>
+        /// Default value: NotSet. 
+        /// The role also decides whether a checked state counts for the form field, see <see cref="AcceptsChecked"/>.</remarks>
         public PdfStandardPrintFieldRole Role
         {
             get
@@ -50,7 +56,8 @@
                 // An absent key reads as an empty string, which matches no case and leaves NotSet.
                 string roleValue = CosDictionary.GetKeyValueAsString(PdfNames.Role, "");
                 // Only these lowercase names are recognised; any other stored name also reads back
-                // as NotSet.
+                // as NotSet. AcceptsChecked therefore treats NotSet as an unknown role, not as a role
+                // without a checked state.
                 switch (roleValue)
                 {
                     case "/rb":
@@ -100,8 +107,33 @@
                 }
 
                 // This mapping must stay the exact inverse of the getter's, or a round trip will
-                // change the role.
+                // change the role. A stored checked state is kept even if the new role has no use for
+                // it; GetEffectiveChecked ignores it there.
                 CosDictionary[PdfNames.Role] = roleValue == null ? null : new PdfCosName(roleValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a checked state can apply to a form field of this role.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the role is pushbutton, text box or list box; otherwise, <c>true</c>.
+        /// </value>
+        /// <remarks>The role is optional, so NotSet does not rule out a radio button or checkbox 
+        /// and gives <c>true</c>.</remarks>
+        public bool AcceptsChecked
+        {
+            get
+            {
+                switch (Role)
+                {
+                    case PdfStandardPrintFieldRole.Pushbutton:
+                    case PdfStandardPrintFieldRole.Textbox:
+                    case PdfStandardPrintFieldRole.Listbox:
+                        return false;
+                    default:
+                        return true;
+                }
             }
         }
 
@@ -114,16 +146,34 @@
         /// <remarks>Optional; 
         /// This attribute shall apply only to radio buttons and checkboxes. If present, the specified value is preferred over the 
         /// PDF’s default value. 
-        /// Default value: Off.</remarks>
+        /// Default value: Off, also returned when no state is stored. Use <see cref="StoredChecked"/> to tell 
+        /// a stored Off from a missing state, or to remove the state.</remarks>
         public PdfStandardPrintFieldChecked Checked
         {
             get
             {
-                PdfStandardPrintFieldChecked checkedValue = PdfStandardPrintFieldChecked.Off;
                 // Both an absent key and an unrecognised name read back as Off, the documented
                 // default.
-                string roleValue = CosDictionary.GetKeyValueAsString(PdfNames.Checked, "");
-                switch (roleValue)
+                return StoredChecked ?? PdfStandardPrintFieldChecked.Off;
+            }
+            set { StoredChecked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the checked state held by this attribute, if there is one.
+        /// </summary>
+        /// <value>
+        /// The stored checked state, or <c>null</c> if the attribute holds no recognised state.
+        /// </value>
+        /// <remarks>Setting <c>null</c> removes the state, so that the form field's own state stands.</remarks>
+        public PdfStandardPrintFieldChecked? StoredChecked
+        {
+            get
+            {
+                // Stays null for an absent key and for a name that matches no case.
+                PdfStandardPrintFieldChecked? checkedValue = null;
+                string checkedName = CosDictionary.GetKeyValueAsString(PdfNames.Checked, "");
+                switch (checkedName)
                 {
                     case "/off":
                         checkedValue = PdfStandardPrintFieldChecked.Off;
@@ -141,10 +191,30 @@
             set
             {
                 // The name is the lowercased enum member name, for example On becomes "/on", which
-                // the getter's cases depend on. Setting Off still writes the key rather than
-                // removing it.
-                CosDictionary[PdfNames.Checked] = new PdfCosName("/" + value.ToString().ToLower());
-            }
+                // the getter's cases depend on. Only null removes the key; Off is written like any
+                // other state.
+                CosDictionary[PdfNames.Checked] = value == null
+                    ? null
+                    : new PdfCosName("/" + value.Value.ToString().ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Gets the checked state that counts for a form field described by this attribute.
+        /// </summary>
+        /// <param name="fieldState">The checked state of the form field itself.</param>
+        /// <returns>
+        /// The stored checked state if there is one and the role accepts it; otherwise, <paramref name="fieldState"/>.
+        /// </returns>
+        public PdfStandardPrintFieldChecked GetEffectiveChecked(PdfStandardPrintFieldChecked fieldState)
+        {
+            // A state stored under a role that cannot be checked must not override the field.
+            if (!AcceptsChecked)
+            {
+                return fieldState;
+            }
+
+            return StoredChecked ?? fieldState;
         }
     }
 }
